The level-select mediator keeps the same set of notification ids in three separate hand-kept places: the field and constructor wiring, the interest list and a long switch. The payment ids are bare numbers in two of those places. Adding a dialog or a scene route means touching every one of them in step.

Leaving the screen also does nothing about dialogs the player left open. Because the popup anchor is shared, such a dialog can probably stay visible while the next scene loads.

Wanted: each route and dialog is declared once, and every dialog is hidden before the screen is left.

Today the mediator finds nine dialogs under the shared popup anchor and hides each one by hand in the constructor. It then lists sixteen ids in ListNotificationInterests: fourteen named constants and the two bare numbers 44 and 45. HandleNotification has a switch with one case per id. Four of those cases switch scenes: SHOW_MAIN, ENTER_GAME, SHOW_SHOP and SHOW_SELECT_CAR each call Facade.Instance.RemoveMediator and then loading.Load with a scene name. Nine cases call Show on one dialog each. UPDATE_NUMS refreshes gold and the task dialog's prop count. The two numeric cases cast the body to int and pass it to selectLevel.paySuccess or payFailed.

The awkwardness is structural. A dialog such as CarTip appears four times: its field, its Find and Hide in the constructor, its id in the interest list, and its case in the switch. Forgetting either of the last two causes a silent bug. A missing interest means the case never runs, and a missing case means the notification is swallowed. The ids 44 and 45 are worse, because their meaning lives only in a comment above the list and in which method the switch happens to call.

The second weakness follows from the first. The scene-switch cases know nothing about the dialogs, so leaving the screen leaves them in whatever state they are in. The popup root is looked up by absolute path and carries the Loading overlay that must survive the scene change, so it is probably persistent. A task dialog whose start button raises ENTER_GAME, or a shop route taken from inside a dialog, would then leave that dialog showing over the loading screen unless the dialog hides itself. Whether each dialog does that still has to be checked. The mediator is the one place that knows the whole set, so it is the right place to guarantee a clean exit.

I want one table that drives all three jobs. The mediator will keep an ordered list of interest ids, a dictionary from notification id to scene name, a dictionary from notification id to an action that opens a dialog, and a list of hide actions. Two small registration helpers fill them. One records a scene route and its id. The other records a dialog's open action, its close action and its id. The constructor calls them right after the dialogs are found. ListNotificationInterests then just returns a copy of the collected list. HandleNotification looks the id up first in the scene routes, then in the dialog openers, and only the three odd cases remain in a switch.

I considered keeping the switch and just adding a hide-everything call to each scene case. That fixes the visible glitch but leaves the three-way duplication, and the next dialog added would still need its hide call written in two places. I also considered a shared interface for the dialogs. They are separate component types, though, and the loading popup even spells its method hide in lower case, so I have no common base to rely on. Storing lambdas avoids that. I use expression-bodied lambdas such as () => carTip.Show() rather than method groups, so the conversion to System.Action does not depend on the return type of Show or Hide, which I cannot rule out being non-void. I write System.Action fully qualified rather than importing System, which keeps the using list as it is and avoids name clashes with UnityEngine types.

Order matters for keeping behaviour identical. The registration calls run in the same order the old interest list used. The four scene routes come first, then the gold, prop and task dialogs, then UPDATE_NUMS added directly to the list, then the other six dialogs, and finally the two payment ids. The facade therefore receives the same sixteen ids in the same sequence as before. The dialogs are also registered in the order the old constructor hid them, so replacing the nine Hide calls with one pass over the close actions hides them in the same order. loading.hide() stays a separate call before that pass, because Loading is not one of the dialogs and must not be hidden when leaving.

The payment ids become two private constants, PAY_SUCCESS = 44 and PAY_FAILED = 45, with a comment saying there is no named constant for them in Notifications. The switch cases use those names, so the values and the unboxing behaviour are unchanged. A null body still throws NullReferenceException, and a non-int body still throws InvalidCastException. I keep the comment that says so.

Leaving the screen moves into one method that takes a scene name. It hides every dialog, removes the mediator from the facade and starts the load. The shop route is the only one that also sets Global.shopFromScene, and that stays a check on the id before the shared leave call. So the field is still written before RemoveMediator, exactly as now. Keeping that detail outside the table is simpler than giving every route an optional extra action that only one of them uses.

Hiding happens before RemoveMediator. If some Hide method raised a notification, this mediator would still receive it while it tears down. I expect the dialogs' Hide to be a plain visibility change, as the constructor already calls it freely, but that is worth confirming. Hiding a dialog that is already hidden should be harmless for the same reason: the constructor does exactly that for all nine on every load.

The tables are initialised as field initialisers, so they exist before the constructor body runs the registration calls. They are complete before SelectLevel passes the new mediator to RegisterMediator, which is where the facade probably asks for the interests. ListNotificationInterests hands back a fresh copy on each call, as it does today with its freshly built list, so a caller that modifies the result cannot corrupt the table.

Take ENTER_GAME arriving while the task dialog is open. Today the mediator removes itself and calls loading.Load("Game"), and the task dialog stays shown unless it hid itself. With the table, the lookup finds "Game" in the scene routes, Hide runs on all nine dialogs (task included), and then the mediator is removed and "Game" is loaded. Now take SHOW_LOTTERY_DLG. Before and after, the only effect is lottery.Show(): it is not a scene route, the opener lookup finds the lottery action, and the handler returns.

The file's header comment describes the scene-switch behaviour, so it needs to mention that every dialog is hidden first and that one table now drives both methods. The comment above the interest list about ids 44 and 45 moves to the constants. The comment about only the shop route recording its source scene moves to the place where that check now lives.

A test should pin down that ListNotificationInterests returns the sixteen ids in the original order. It should check that each dialog notification calls Show on exactly its own dialog, and that each scene notification hides every dialog before loading the right scene name. It should also check that SHOW_SHOP still sets Global.shopFromScene to "SelectLevelUI" while the other routes leave it alone, and that 44 and 45 with an int body still reach paySuccess and payFailed.

@@ -3,7 +3,8 @@
  * every dialog under the shared popup anchor, shows the EndLoading overlay and hides the rest.
  * OnRegister then shows the level screen. HandleNotification handles the ids listed in
  * ListNotificationInterests: it opens a dialog, refreshes counts, forwards a payment result, or
- * detaches this mediator and loads another scene through the Loading popup.
+ * hides every dialog, detaches this mediator and loads another scene through the Loading popup.
+ * The constructor builds one table of scene routes and dialogs that drives both methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 	private GiftBagDlg gift;
 	private WeaponTipDlg weaponTip;
 	private CarTipDlg carTip;
+	
+	// Ids 44 and 45 have no named constant in Notifications; they carry payment results.
+	private const int PAY_SUCCESS = 44;
+	private const int PAY_FAILED = 45;
+	
+	// Notification ids this mediator answers, in the order the facade is told about them.
+	private List<int> interests = new List<int>();
+	// Scene loaded for each notification that leaves the level screen.
+	private Dictionary<int, string> sceneRoutes = new Dictionary<int, string>();
+	// Action that opens the dialog for each dialog notification.
+	private Dictionary<int, System.Action> dialogOpeners = new Dictionary<int, System.Action>();
+	// Hide action of every dialog, in the order the constructor finds them.
+	private List<System.Action> dialogClosers = new List<System.Action>();
 	
 	public SelectLevelMediator(SelectLevel selectLevel)
 	{
@@ -47,18 +61,29 @@
 		weaponTip = popup.Find("WeaponTip").GetComponent<WeaponTipDlg>();
 		carTip = popup.Find("CarTip").GetComponent<CarTipDlg>();
 		
+		// Scene switches come first in the interest list, then the dialogs in the order they were
+		// found, with the count refresh after the task dialog and the payment results last.
+		AddSceneRoute(Notifications.SHOW_MAIN, "MainMenuUI");
+		AddSceneRoute(Notifications.ENTER_GAME, "Game");
+		AddSceneRoute(Notifications.SHOW_SHOP, "Shop");
+		AddSceneRoute(Notifications.SHOW_SELECT_CAR, "SelectCarUI");
+		AddDialog(Notifications.SHOW_BUY_GOLD_DLG, () => buyGoldDlg.Show(), () => buyGoldDlg.Hide());
+		AddDialog(Notifications.SHOW_BUY_PROP_DLG, () => buyPropDlg.Show(), () => buyPropDlg.Hide());
+		AddDialog(Notifications.SHOW_TASK_DLG, () => taskDlg.Show(), () => taskDlg.Hide());
+		interests.Add(Notifications.UPDATE_NUMS);
+		AddDialog(Notifications.SHOW_GOLD_NO_ENOUGH, () => goldNotEnough.Show(), () => goldNotEnough.Hide());
+		AddDialog(Notifications.SHOW_LOTTERY_DLG, () => lottery.Show(), () => lottery.Hide());
+		AddDialog(Notifications.SHOW_VIP_DLG, () => vip.Show(), () => vip.Hide());
+		AddDialog(Notifications.SHOW_GIFT_BAG_DLG, () => gift.Show(), () => gift.Hide());
+		AddDialog(Notifications.SHOW_WEAPON_TIP_DLG, () => weaponTip.Show(), () => weaponTip.Hide());
+		AddDialog(Notifications.SHOW_CAR_TIP_DLG, () => carTip.Show(), () => carTip.Hide());
+		interests.Add(PAY_SUCCESS);
+		interests.Add(PAY_FAILED);
+		
 		// Every dialog starts hidden, so only EndLoading is visible until a notification opens
 		// one.
 		loading.hide();
-		buyGoldDlg.Hide();
-		buyPropDlg.Hide();
-		taskDlg.Hide();
-		goldNotEnough.Hide();
-		lottery.Hide();
-		vip.Hide();
-		gift.Hide();
-		weaponTip.Hide();
-		carTip.Hide();
+		CloseAllDialogs();
 		
 		this.selectLevel = selectLevel;
 	}
@@ -72,93 +97,76 @@
 	
 	public override IList<int> ListNotificationInterests() 
 	{
-		List<int> l = new List<int>();
-        l.Add(Notifications.SHOW_MAIN);
-		l.Add(Notifications.ENTER_GAME);
-        l.Add(Notifications.SHOW_SHOP);
-        l.Add(Notifications.SHOW_SELECT_CAR);
-		l.Add(Notifications.SHOW_BUY_GOLD_DLG);
-		l.Add(Notifications.SHOW_BUY_PROP_DLG);
-		l.Add(Notifications.SHOW_TASK_DLG);
-		l.Add(Notifications.UPDATE_NUMS);
-		l.Add(Notifications.SHOW_GOLD_NO_ENOUGH);
-		l.Add(Notifications.SHOW_LOTTERY_DLG);
-		l.Add(Notifications.SHOW_VIP_DLG);
-		l.Add(Notifications.SHOW_GIFT_BAG_DLG);
-		l.Add(Notifications.SHOW_WEAPON_TIP_DLG);
-		l.Add(Notifications.SHOW_CAR_TIP_DLG);
-		// Ids 44 and 45 have no named constant; HandleNotification routes them to selectLevel's
-		// paySuccess and payFailed.
-		l.Add(44);
-		l.Add(45);
-        return l;
+		// The ids are collected while the constructor wires up the scene routes and dialogs; each
+		// call hands out its own copy so the caller cannot alter the table.
+		return new List<int>(interests);
 	}
 	
 	public override void HandleNotification(INotification notification) 
 	{
         object body = notification.Body;
+		string scene;
+		System.Action openDialog;
+		if (sceneRoutes.TryGetValue(notification.Name, out scene))
+		{
+			// Of the scene switches, only the shop route records the scene it came from.
+			if (notification.Name == Notifications.SHOW_SHOP)
+			{
+				Global.shopFromScene = "SelectLevelUI";
+			}
+			LeaveTo(scene);
+			return;
+		}
+		if (dialogOpeners.TryGetValue(notification.Name, out openDialog))
+		{
+			openDialog();
+			return;
+		}
         switch (notification.Name)
         {
-			case Notifications.SHOW_MAIN:
-				// Each scene switch removes this mediator from the facade before starting the
-				// load.
-				Facade.Instance.RemoveMediator(MediatorName);
-				loading.Load("MainMenuUI");
-				break;
-			case Notifications.ENTER_GAME:
-				Facade.Instance.RemoveMediator(MediatorName);
-				loading.Load("Game");
-				break;
-			case Notifications.SHOW_SHOP:
-				// Of the scene switches, only the shop route records the scene it came from.
-				Global.shopFromScene = "SelectLevelUI";
-				Facade.Instance.RemoveMediator(MediatorName);
-				loading.Load("Shop");
-				break;
-			case Notifications.SHOW_SELECT_CAR:
-				Facade.Instance.RemoveMediator(MediatorName);
-				loading.Load("SelectCarUI");
-				break;
-			case Notifications.SHOW_BUY_GOLD_DLG:
-				buyGoldDlg.Show();
-				break;
-			case Notifications.SHOW_BUY_PROP_DLG:
-				buyPropDlg.Show();
-				break;
-			case Notifications.SHOW_TASK_DLG:
-				taskDlg.Show();
-				break;
 			case Notifications.UPDATE_NUMS:
 				// Also refreshes the task dialog's prop count, whether or not that dialog is open.
 				selectLevel.updateGold();
 				taskDlg.updatePropNum();
 				break;
-			case Notifications.SHOW_GOLD_NO_ENOUGH:
-				goldNotEnough.Show();
-				break;
-			case Notifications.SHOW_LOTTERY_DLG:
-				lottery.Show();
-				break;
-			case Notifications.SHOW_VIP_DLG:
-				vip.Show();
-				break;
-			case Notifications.SHOW_GIFT_BAG_DLG:
-				gift.Show();
-				break;
-			case Notifications.SHOW_WEAPON_TIP_DLG:
-				weaponTip.Show();
-				break;
-			case Notifications.SHOW_CAR_TIP_DLG:
-				carTip.Show();
-				break;
-			case 44:
+			case PAY_SUCCESS:
 				// The body must be a boxed int: a null body throws NullReferenceException and any
 				// other type throws InvalidCastException when unboxed.
 				selectLevel.paySuccess((int)body);
 				break;
-			case 45:
+			case PAY_FAILED:
 				selectLevel.payFailed((int)body);
 				break;
         }
 	}
+	
+	private void AddSceneRoute(int notificationName, string scene)
+	{
+		interests.Add(notificationName);
+		sceneRoutes.Add(notificationName, scene);
+	}
+	
+	private void AddDialog(int notificationName, System.Action open, System.Action close)
+	{
+		interests.Add(notificationName);
+		dialogOpeners.Add(notificationName, open);
+		dialogClosers.Add(close);
+	}
+	
+	private void CloseAllDialogs()
+	{
+		foreach (System.Action close in dialogClosers)
+		{
+			close();
+		}
+	}
+	
+	// Hides any dialog still open, then removes this mediator from the facade before starting
+	// the load, so nothing opened on this screen stays up over the shared popup anchor.
+	private void LeaveTo(string scene)
+	{
+		CloseAllDialogs();
+		Facade.Instance.RemoveMediator(MediatorName);
+		loading.Load(scene);
+	}
 }
